The IO-Link master tests check a settings write only at the parameters each test already expects to change. If a write also altered another setting, the product id, or the identical device on the other port, every test would still pass. The text parameter is not checked on the stand-in at all after a write.

The tests should notice any unintended change to the two simulated devices, whether the write succeeds, is refused, or follows a paste. They should also cover a single changed setting on either port. All existing checks stay.

The fixture puts the same sample device on two ports of the stand-in through AddDevice, and the tests then look at single entries of StandIn.Parameters. After the write of several changed settings, the byte checks cover indexes 64, 65 and 67 on port 0. Each one names an entry the test already expects to move, so together they say that the intended bytes arrive and nothing about what else happens.

That is a real gap for this setup, because the two ports hold the same vendor and device ids and the same starting values. A mix-up of ports, or a write that touches a neighbouring index, is exactly the kind of fault that two identical devices invite. If writing index 67 on port 0 also put FE-D4 into index 67 on port 1, the present assertions would pass, since none of them after that write looks at port 1.

The text at index 66 is a second hole. Of the four settings, it is the only one with no check on the stand-in right after the write. A later read through the model can show the right text, but that goes through the same conversion code in the other direction, so it is weaker evidence than looking at what the device actually holds.

The remedy I prefer is to let the fixture answer one question: which parameters on this port now differ from what was put there? It keeps a comparable form of both devices from the moment they are set up, and ChangedOn returns the indexes that no longer match. A test can then state the complete expected effect of an operation in one line, and an empty result means that nothing in the compared set moved.

The alternative suggested by the existing style is to add more byte comparisons to each test. That would repeat the starting bytes of the sample device all over the class, and every new test would have to remember both ports. Walking over everything in StandIn.Parameters is another option, but it would bring in entries that individual tests add for their own purposes and would lean on more of that collection than the indexer the tests use today. A fixed set, the product id and the four settings, is enough and is easy to read in a failure.

The moment at which the starting values are taken matters. They are recorded right after the two AddDevice calls, before the IODD is registered and before the master goes online. Anything that the connection itself wrote to one of those parameters would therefore show up as a change too, instead of being silently accepted as the baseline.

The text needs care. The fixture stores it padded with NUL, and a write may probably send it either padded or bare without the difference meaning anything to a user. If I compared raw bytes, a harmless change of padding would be reported as a changed setting. So index 66 is compared as ASCII text with the trailing NULs removed, while the other entries are compared byte for byte in hexadecimal form. Trimming zeros from the numbers would be wrong, because a zero byte there is part of the value.

Take a threshold of 75 on port 0 that is changed to -300. At the start, index 67 is kept as 00-4B; after the write it reads FE-D4, so ChangedOn(0) gives 67 alone and ChangedOn(1) gives nothing. Were the same bytes to land on port 1 as well, ChangedOn(1) would give 67 and the test would fail, where the present assertions have no opinion. For the text, a stored line-B is accepted with or without padding, and any other content fails.

The paste test has a wrinkle: it alters the setpoint of port 0 on the stand-in itself, before either device is read, so port 0 already differs from the recorded start at index 65. The starting setpoint is 250, which is 00-FA, and the test puts in 01-2C. Afterwards both ports should report exactly index 65: port 0 because of the test's own preparation, port 1 because of the paste. I keep the recorded start as it is and say so in a comment, since a way to reset it would be one more thing for each test to get right.

For the refused write, the existing check that index 67 still holds 00-4B stays, and an empty result for both ports joins it. A refusal that spoiled some other setting on the way would otherwise go unnoticed.

A new case should pin down the narrowest promise: one changed setting moves one parameter on one port. I run it for both ports, with the roles swapped, because a fault that always addresses the first port would look correct when only the first port is used. The case also asserts that reading alone changes nothing, and that writing 75 again brings the device back to its starting state. That last step shows that the comparison looks at current contents and does not merely remember that a write took place.

ChangedOn makes sense only for ports 0 and 1, as the other two hold no device and have no recorded start; its comment says which ports it takes. It compares contents, so a write that repeats the same bytes is not reported, which is right for these tests because the concern is what the device ends up holding. The constructor's parameters are unaffected, so each existing use of the fixture works as it does now. What I still have to confirm by running the class is that the model leaves the product id alone on every path, which is probably so for an identification value.

@@ -33,6 +33,9 @@
         {
             private readonly string dir;
 
+            /// <summary>What ports 0 and 1 held when the fixture had set them up, for ChangedOn.</summary>
+            private readonly (int Index, string Value)[][] atStart;
+
             public StandIn StandIn { get; } = new StandIn();
 
             public IOLinkMasterLG2 Master { get; }
@@ -42,6 +45,9 @@
                 StandIn.SetText(0x01000000 + 0x118, "M-0001");
                 AddDevice(0, "SMP-1");
                 AddDevice(1, "HG-C1030");
+                // Taken before the master goes online, so that a write made by connecting would
+                // count as a change too.
+                atStart = new[] { HeldOn(0), HeldOn(1) };
                 // The IODD file is found next to this source file through CallerFilePath; Dispose
                 // removes it again by its key.
                 Assert.True(IODDManager.Instance.RegistIODD(Path.Combine(Path.GetDirectoryName(source), "ModelIoLinkTests.iodd.xml")));
@@ -68,6 +74,29 @@
             /// not an IOLinkDevice.
             /// </summary>
             public IOLinkDevice Port(int port) => (IOLinkDevice)Master.Children[port];
+
+            /// <summary>
+            /// The indexes, in ascending order, of the parameters that the stand-in no longer holds
+            /// as AddDevice put them there: the product id and the four settings are compared. Only
+            /// ports 0 and 1 hold a device, so only these can be asked for.
+            /// </summary>
+            public int[] ChangedOn(int port) => HeldOn(port).Except(atStart[port]).Select(x => x.Index).ToArray();
+
+            /// <summary>The product id and the four settings a port holds now, in a form to compare.</summary>
+            private (int Index, string Value)[] HeldOn(int port)
+            {
+                var p = StandIn.Parameters;
+                return new[]
+                {
+                    (0x13, BitConverter.ToString(p[(port, 0x13, 0)])),
+                    (64, BitConverter.ToString(p[(port, 64, 0)])),
+                    (65, BitConverter.ToString(p[(port, 65, 0)])),
+                    // The NUL padding is no part of the text, so a write with other padding is no
+                    // change.
+                    (66, Encoding.ASCII.GetString(p[(port, 66, 0)]).TrimEnd('\0')),
+                    (67, BitConverter.ToString(p[(port, 67, 0)])),
+                };
+            }
 
             /// <summary>The sample device (vendor 310, device 1234) on a port: Mode 1, Setpoint 250, Tag, Threshold 75.</summary>
             private void AddDevice(int port, string productId)
@@ -163,7 +192,12 @@
                 Assert.DoesNotContain(device.Parameters.SelectMany(Flatten), x => x.IsValueChanged);
                 Assert.Equal(new byte[] { 0 }, online.StandIn.Parameters[(0, 64, 0)]);
                 Assert.Equal(new byte[] { 0x00, 0x7B }, online.StandIn.Parameters[(0, 65, 0)]);
+                Assert.Equal("line-B", Encoding.ASCII.GetString(online.StandIn.Parameters[(0, 66, 0)]).TrimEnd('\0'));
                 Assert.Equal(new byte[] { 0xFE, 0xD4 }, online.StandIn.Parameters[(0, 67, 0)]);
+                // All four settings moved, the product id did not, and the same device on the other
+                // port is untouched.
+                Assert.Equal(new[] { 64, 65, 66, 67 }, online.ChangedOn(0));
+                Assert.Empty(online.ChangedOn(1));
 
                 Assert.True(device.ReadSettings());
                 Assert.Equal((byte)0, Item(device, 64).DisplayValue);
@@ -187,6 +221,36 @@
                 Assert.True(online.Port(0).Paste(online.Port(1)));
                 Assert.True(online.Port(1).WriteSettings());
                 Assert.Equal(new byte[] { 0x01, 0x2C }, online.StandIn.Parameters[(1, 65, 0)]);
+                // The source differs from the fixture only by the value set above, and the target
+                // only by the value pasted.
+                Assert.Equal(new[] { 65 }, online.ChangedOn(0));
+                Assert.Equal(new[] { 65 }, online.ChangedOn(1));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SingleChangeStaysOnItsPortAndParameter(int port, int otherPort)
+        {
+            using (var online = new OnlineMaster())
+            {
+                var device = online.Port(port);
+                Assert.True(device.ReadSettings());
+                // Reading alone changes nothing on the device.
+                Assert.Empty(online.ChangedOn(port));
+
+                Item(device, 67).DisplayValue = (short)-300;
+                Assert.True(device.WriteSettings());
+                Assert.Equal(new byte[] { 0xFE, 0xD4 }, online.StandIn.Parameters[(port, 67, 0)]);
+                Assert.Equal(new[] { 67 }, online.ChangedOn(port));
+                Assert.Empty(online.ChangedOn(otherPort));
+
+                // 75 is the fixture's threshold, so the device is back at its start.
+                Item(device, 67).DisplayValue = (short)75;
+                Assert.True(device.WriteSettings());
+                Assert.Empty(online.ChangedOn(port));
+                Assert.Empty(online.ChangedOn(otherPort));
             }
         }
 
@@ -202,6 +266,9 @@
                 Assert.False(device.WriteSettings());
                 Assert.True(Item(device, 67).IsValueChanged);
                 Assert.Equal(new byte[] { 0x00, 0x4B }, online.StandIn.Parameters[(0, 67, 0)]);
+                // The refusal leaves the other settings and the other port alone as well.
+                Assert.Empty(online.ChangedOn(0));
+                Assert.Empty(online.ChangedOn(1));
             }
         }
 
